The numeric table can reorder its rows by a column, but it cannot show only some of them. On a large matrix, users have to scroll through everything to reach the few rows that matter.

Let callers narrow the displayed rows by a range of values in a column, by a range of their magnitude, or by text in the row name. Successive narrowing should combine, sorting must keep hidden rows hidden, and callers need a way to bring every row back. A filter that matches nothing should say so and leave the display alone. Matrix contents and the saved format must not change.

The table already separates what it holds from what it shows. The matrix carries the values, and `_displayedRowIndexes` carries the matrix positions of the rows on display, in display order. The summary on that field even speaks of the visible rows and their position. That wording suggests the list may be shorter than the matrix, yet nothing in the sorting or initialising code ever makes it shorter on purpose.

The cause is in `SortRowsByColumn` and `initialize`. `initialize` fills the list with every position from zero up to the row count. The sort replaces the list wholesale, either with the order of the chosen column or with that same full range when the name is null, empty or unknown. If something did hide rows, the next sort would bring them all back. So filtering cannot simply sit beside the present sort; the sort has to learn to respect the visible set.

A small column shows it. Take four rows with the values 0.5, -2.0, 1.5 and 0.1. An ascending sort today displays rows 1, 3, 0, 2, and a descending one displays 2, 0, 3, 1. A user who cares only about values of at least 0.4 still sees rows 1 and 3 both times, because there is no call that leaves them out.

With the new lines, `FilterRowsByColumn` with a minimum of 0.4 after the ascending sort leaves 0, 2. Sorting descending then gives 2, 0 instead of 2, 0, 3, 1. `ShowAllRows` after that yields 2, 0, 3, 1, the full list in the order the user last asked for. Without any filter, both sorts give exactly what they give now, since every position is in the visible set.

I treat the display list itself as the record of what is visible, rather than keeping a collection of active filters and recomputing from it. The list is already a data member, so a narrowed view survives saving with no new stored field. A collection of filters would either need to be stored, which touches the saved format, or be lost on reading, after which the first sort would reveal rows the user had hidden. The price is that loosening a range means showing all rows and filtering again, which I find acceptable.

One extra piece of state is still needed. To bring hidden rows back in the current sort order, the table must remember where they belong, so `_rowOrder` holds every position, hidden ones included. It is marked with `IgnoreDataMember`, like the matrix field, so the written data keeps its shape. `setRowOrder` is the single place where a sort updates both lists: it notes which rows are visible, takes the new order and keeps only those rows from it.

Since `_rowOrder` is not stored, it must be rebuilt on reading. When the stored list is empty, `initialize` sets both lists. Otherwise I take the stored rows first and append the remaining positions in matrix order through `Union`. For a stored 2, 0 in a table of four rows that gives 2, 0, 1, 3. The original place of the hidden rows cannot be recovered from the saved data, but none are lost, and the next sort orders them properly anyway. For a stored list that already holds every row, the result is the same list.

The empty list needs care. On reading, an empty or missing list means that every row is shown. If a filter could leave zero rows, saving and reopening would turn an empty view into a full one. Adding a marker to the stored data would change the format, so I make the filter refuse instead: `keepVisibleRows` returns false and leaves the display as it was when nothing matches. The caller learns that nothing matched and can say so to the user. A filter therefore never creates a state that the saved form cannot represent.

An unknown column gets the same answer, false with nothing changed. The sort is lenient with such a name and falls back to matrix order, so throwing from the filter would be out of step. Falling back to showing everything would be worse here, because it would undo earlier narrowing without warning. The lookup is the same exact ordinal match that the sort uses, so a name that sorts also filters.

Both bounds are inclusive, and each defaults to infinity so that a caller can give just one. A NaN value fails both comparisons, so its row is hidden by any range, even the unbounded one; that is a reasonable reading of a missing measurement. Reversed bounds or a NaN bound match nothing and come back as false. I see no need for a separate check on the arguments.

The magnitude option exists because successive calls only narrow. For signed columns such as log ratios, people often want strong values in either direction, and that is a union of two ranges which repeated filtering cannot express. In the example, a minimum of 1 on the magnitude after the ascending sort keeps rows 1 and 2, the values -2.0 and 1.5. The row name filter ignores case and looks for the text anywhere in the name. It returns false when the matrix has no row names or the text is empty, and a null name simply does not match.

`ToNumericMatrix` keeps passing all the values with the full row count. Hiding a row is a matter of display, and an analysis that silently lost rows would be a nasty surprise, so I only spell this out in its summary. `HasHiddenRows` lets a caller tell a narrowed table from a full one without comparing counts itself. The program builds these tables from a matrix in the analysis session, and the data frame view walks `ColumnCount` and `ColumnNames`; neither use is affected.

Two things still have to be checked. `GetOrderByIndexes` probably returns every row position; if it dropped some, for example for NaN, those rows would now stay hidden through later sorts until all rows are shown again. Any view that sizes itself by `RowCount` rather than by the length of `DisplayedRowIndexes` would also need adjusting before it offers filtering. I replace the display list and never alter it in place, so a reader holding the old one is not disturbed.

Tests should pin the four-row example: the filter, the sort after it and the return to all rows. They should also cover two filters combining, a NaN row, the magnitude case, and a range without matches returning false with the list untouched. A round trip through the data contract serializer should keep a narrowed list, keep it narrowed through a later sort, and still offer every row afterwards. An unfiltered table should give the same orders as before, including the reset for an unknown column.

@@ -1,6 +1,7 @@
 /*
  * Numeric table over a NumericMatrix that keeps a separate list of row positions defining display
- * order, so sorting changes that list and not the matrix. Cell reads use matrix positions
+ * order, so sorting and filtering change that list and not the matrix. Rows left out of the list
+ * are hidden but stay in the matrix, and sorting keeps them hidden. Cell reads use matrix positions
  * directly. For data contract serialization, the values and both name lists are packed into byte
  * arrays before writing and cleared afterwards, while the display order list is written as is. On
  * reading, the matrix is rebuilt with its size taken from the name lists.
@@ -23,6 +24,13 @@
         [IgnoreDataMember]
         private NumericMatrix _matrix;
 
+        /// <summary>
+        /// Every matrix row in the current sort order, hidden rows included. It is not stored; after
+        /// reading it is rebuilt from the displayed rows.
+        /// </summary>
+        [IgnoreDataMember]
+        private List<int> _rowOrder;
+
         #region serial-props
 
         [DataMember(Name = "serialvalues")]
@@ -36,6 +44,8 @@
 
         /// <summary>
         /// Representa y persiste la data de los renglones visibles y su posición (usado en RMaT).
+        /// Los renglones que no figuran en la lista están ocultos; una lista vacía se lee como
+        /// "todos visibles".
         /// </summary>
         [DataMember(Name = "displayindexes")]
         private List<int> _displayedRowIndexes;
@@ -90,6 +100,12 @@
             {
                 this.initialize();
             }
+            else
+            {
+                // The sort position of hidden rows is not stored, so they follow the displayed
+                // ones in matrix order.
+                _rowOrder = _displayedRowIndexes.Union(Enumerable.Range(0, this.RowCount)).ToList();
+            }
         }
 
         #region ctor
@@ -110,35 +126,105 @@
 
         private void initialize()
         {
-            _displayedRowIndexes = Enumerable.Range(0, this.RowCount).ToList();
-        }
-
+            _rowOrder = Enumerable.Range(0, this.RowCount).ToList();
+            _displayedRowIndexes = _rowOrder.ToList();
+        }
+
+        /// <summary>
+        /// Reorders the visible rows. Hidden rows stay hidden.
+        /// </summary>
         public void SortRowsByColumn(string colName, bool descending = false)
         {
-            // Column lookup is by exact ordinal name; a null, empty or unknown name resets display
-            // order to 0..RowCount-1 instead of failing.
+            // Column lookup is by exact ordinal name; a null, empty or unknown name puts the visible
+            // rows back in matrix order instead of failing.
             if (!colName.IsNullOrEmpty() && this.ColumnNames.TryGetIndexOf(colName, out var ind, StringComparer.Ordinal))
             {
                 // GetOrderByIndexes gives row positions ordered by that column's values, and these
-                // become the new display order.
-                this._displayedRowIndexes = this._matrix.EnumerateColumn(ind).GetOrderByIndexes(descending: descending).ToList();
+                // become the new row order.
+                this.setRowOrder(this._matrix.EnumerateColumn(ind).GetOrderByIndexes(descending: descending).ToList());
             }
             else
             {
-                this._displayedRowIndexes = Enumerable.Range(0, this.RowCount).ToList();
-            }
+                this.setRowOrder(Enumerable.Range(0, this.RowCount).ToList());
+            }
+        }
+
+        private void setRowOrder(List<int> rowOrder)
+        {
+            var visible = new HashSet<int>(this._displayedRowIndexes);
+            this._rowOrder = rowOrder;
+            this._displayedRowIndexes = rowOrder.Where(row => visible.Contains(row)).ToList();
         }
 
         /// <summary>
         /// Passes only values and sizes, so row and column names are not given to the new matrix.
+        /// Hidden rows are included.
         /// </summary>
         public NumericMatrix ToNumericMatrix()
             => new NumericMatrix(this._matrix.Values, this.RowCount, this.ColumnCount);
 
+        #region filtros
+
+        /// <summary>
+        /// Hides the visible rows whose value in the column lies outside the range, bounds included.
+        /// Rows already hidden stay hidden, so successive filters combine.
+        /// </summary>
+        /// <param name="useMagnitude">Compares the absolute value instead of the signed one.</param>
+        /// <returns>False, with the display unchanged, if the column is unknown or no visible row matches.</returns>
+        public bool FilterRowsByColumn(string colName, double min = double.NegativeInfinity,
+            double max = double.PositiveInfinity, bool useMagnitude = false)
+        {
+            if (colName.IsNullOrEmpty() || !this.ColumnNames.TryGetIndexOf(colName, out var ind, StringComparer.Ordinal))
+                return false;
+
+            return this.keepVisibleRows(row =>
+            {
+                var value = useMagnitude ? Math.Abs(this[row, ind]) : this[row, ind];
+                // NaN fails both comparisons, so rows without a value are hidden by any range.
+                return value >= min && value <= max;
+            });
+        }
+
+        /// <summary>
+        /// Hides the visible rows whose name does not contain the text, ignoring case.
+        /// </summary>
+        /// <returns>False, with the display unchanged, if there is no text, no row names or no match.</returns>
+        public bool FilterRowsByName(string text)
+        {
+            var names = this.RowNames;
+            if (names == null || text.IsNullOrEmpty())
+                return false;
+
+            return this.keepVisibleRows(row => names[row]?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Brings back every hidden row, in the current sort order.
+        /// </summary>
+        public void ShowAllRows()
+        {
+            this._displayedRowIndexes = this._rowOrder.ToList();
+        }
+
+        private bool keepVisibleRows(Func<int, bool> predicate)
+        {
+            var rows = this._displayedRowIndexes.Where(predicate).ToList();
+            // A stored empty list is read back as "all rows", so a filter never leaves one.
+            if (rows.Count == 0)
+                return false;
+
+            this._displayedRowIndexes = rows;
+            return true;
+        }
+
+        #endregion
+
         public bool IsEmpty => ColumnCount == 0 || RowCount == 0;
 
         public IReadOnlyList<int> DisplayedRowIndexes
             => this._displayedRowIndexes;
+
+        public bool HasHiddenRows => this._displayedRowIndexes.Count < this.RowCount;
 
         public IReadOnlyList<string> RowNames => this._matrix.RowNames;
         public IReadOnlyList<string> ColumnNames => this._matrix.ColumnNames;
